The Bonjour service monitor loses every error it hits. When the service query throws, the timer silently swallows the exception. Nothing is logged, even though the class holds a logger it never uses. Polling then fails the same way every second, and nobody finds out.

A second gap is in change notification. If one observer throws while handling a change, the observers after it are never told, and no record of the failure is kept.

Failures should be reported clearly, with the service name and how many checks have failed. They must not flood the log every second, and a return to success should be noted. A throwing observer should be logged without hiding the change from the others.

Today the monitor polls through a System.Timers.Timer. Each tick runs OnTimerElapsed, which sets `checking`, disables the timer and assigns the result of `ServiceHelper.ServiceIsRunning(BonjourServiceName)` to `BonjourServiceRunning`. It calls `Stop()` when that result is true. The `finally` block clears `checking` and re-enables the timer. There is a try/finally but no catch, so any exception from the service query leaves the handler unhandled.

On .NET Framework, System.Timers.Timer catches and discards exceptions thrown from its Elapsed handlers. An exception from the service query therefore disappears completely. The `finally` block still re-enables the timer, so one second later the same query runs and probably fails the same way, and it goes on like that for as long as the process lives. The class declares `log` but never writes to it, so no trace of the fault exists anywhere. The likeliest cause is a Windows service that is not installed. ServiceHelper probably lets an InvalidOperationException or Win32Exception from the service controller through in that case. Take that input. The present code leaves `BonjourServiceRunning` false, logs nothing, and retries forever without a word.

The second weakness sits in the setter. On a real change it calls `BonjourServiceRunningChanged.Invoke(null, EventArgs.Empty)`, which runs the observers one after another on the thread-pool thread. Suppose there are two observers, A and B, and A throws. B is never called. The exception also leaves the setter before `if (BonjourServiceRunning) Stop();` runs, even though `bonjourServiceRunning` has already been set to true. On the next tick the query returns true again, the setter sees no change and raises nothing, and only then does `Stop()` run. B never learns that the service came up, and again nothing is logged.

For the query failure, I catch the exception around the `ServiceHelper` call only. I do not catch around the whole tick. A failed query then returns early from inside the outer try, so the existing `finally` still clears `checking` and re-enables the timer. Polling resumes on the next tick exactly as it does today. `BonjourServiceRunning` is left as it was. I considered treating "could not tell" as "not running" and assigning false. That would mix two different states. It would also risk a spurious change event if the flag were ever true when the query broke, so leaving the flag alone is the honest choice. Rethrowing is pointless because the timer would swallow it. Stopping the monitor on the first failure would also be wrong. A service that is missing now may be installed while the program runs, and retrying is what allows the monitor to notice that.

Logging every failure as an error would write one error per second for as long as the fault lasts, so I count consecutive failures in a new static counter. The first failure in a row goes to `log.Error` with the exception attached. Later ones go to `log.Debug` with the same message and the running count, so the detail is still available when debug logging is on. When a query finally succeeds after failures, an Info line records how many attempts failed, and the counter returns to zero.

The message names the service in quotes and the failure count, and it states that `BonjourServiceRunning` keeps its current value and that the check will be retried. A reader of the log then knows what the monitor concluded without reading the code. For the missing-service example, the first tick now writes an error saying that checking whether the Windows service "Bonjour Service" is running failed 1 time(s) in a row, that the flag stays False, and that the check is retried. The exception is attached. Ticks two, three and onward write the same text at debug level with counts 2, 3, and so on. Once the service is installed and reports running, an Info line says the check succeeded again after N failed attempt(s). The flag then flips to true, observers are notified, and `Stop()` runs as before.

For observers, I move notification out of the setter into a small private method. It walks `GetInvocationList()` and calls each handler inside its own try/catch. A failing handler is logged with its declaring type, its method name and the new value of the flag, and the loop continues. In the A-and-B example, A's exception is now logged, B is called, the setter returns normally, and `Stop()` runs on the same tick that saw the service come up. I rejected one outer try/catch around `Invoke`. It would log A's failure, but B would still be skipped.

Iterating the invocation list relies on the event never being null. The empty lambda it starts with cannot be removed by any caller, since `RemoveBonjourServiceRunningObserver` can only remove delegates the caller holds. I keep that comment with the new method so it stays true. Inside the declaring class the field-like event reads as its backing delegate, so assigning it to a local `EventHandler` and enumerating it compiles as it stands. `handler.Method.DeclaringType` could be null for a dynamic method. `string.Format` prints null as an empty string, so that case cannot throw.

`Start()` also resets the failure counter. If a caller stops the monitor during a run of failures and starts it again, the first failure of the new run is reported as an error again and is not hidden at debug level behind an old count. A success already resets the counter, and that is the only path on which the monitor stops itself.

Nothing a caller uses changes shape. `BonjourServiceRunning`, the add and remove methods, `Start`, `Stop` and `BonjourServiceName` keep their signatures. Observers are still called in subscription order with a null sender and `EventArgs.Empty`. What changes for callers is this: an observer that throws no longer keeps later observers from being called, and the monitor now writes log entries. The header comment has to mention both behaviours, because today it describes only the success path.

A test needs a way to make the service query throw, which probably means some substitution around ServiceHelper. Given that, it should pin down four things. A throwing query leaves `BonjourServiceRunning` unchanged and keeps polling. Repeated failures produce exactly one error entry followed by debug entries. A later success produces the recovery entry and resets the count. With two observers where the first throws, the second is still called and the monitor stops on that same tick.

@@ -4,7 +4,9 @@
  * observers registered through the Add and Remove methods. Start subscribes OnTimerElapsed and
  * starts the timer. Each tick disables the timer, asks ServiceHelper, and stops polling once the
  * service is found running. The timer raises Elapsed on a thread-pool thread, so observers run
- * there rather than on the UI thread.
+ * there rather than on the UI thread. A check that throws is logged and retried on the next tick
+ * without touching BonjourServiceRunning; only the first failure in a row is logged as an error.
+ * An observer that throws is logged and does not keep the other observers from being notified.
  */
 using log4net;
 using System;
@@ -43,9 +45,7 @@
                 if (bonjourServiceRunning != value)
                 {
                     bonjourServiceRunning = value;
-                    // The event starts with an empty handler that no caller can remove, so it is
-                    // never null here.
-                    BonjourServiceRunningChanged.Invoke(null, EventArgs.Empty);
+                    NotifyBonjourServiceRunningChanged();
                 }
             }
         }
@@ -61,6 +61,34 @@
         private static bool bonjourServiceRunning = false;
 
         /// <summary>
+        /// Number of consecutive checks that failed with an exception. Only the first failure in a
+        /// row is logged as an error; the rest are logged at debug level until a check succeeds.
+        /// </summary>
+        private static int consecutiveCheckFailures = 0;
+
+        // Calls each observer on its own, so an observer that throws neither hides the change from
+        // the observers after it nor aborts the check that detected the change.
+        private static void NotifyBonjourServiceRunningChanged()
+        {
+            // The event starts with an empty handler that no caller can remove, so it is
+            // never null here.
+            EventHandler handlers = BonjourServiceRunningChanged;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format(
+                        "Observer {0}.{1} threw while handling a change of BonjourServiceRunning to {2}.",
+                        handler.Method.DeclaringType, handler.Method.Name, bonjourServiceRunning), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 增加监听Bonjour服务是否在运行状态的标志事件。
         /// 使用 <see cref="RemoveBonjourServiceRunningObserver(EventHandler)"/>
         /// 移除监听。
@@ -92,6 +120,7 @@
         /// </summary>
         public static void Start()
         {
+            consecutiveCheckFailures = 0;
             timer.Start();
             timer.Elapsed += OnTimerElapsed;
         }
@@ -103,6 +132,32 @@
         {
             timer.Elapsed -= OnTimerElapsed;
             timer.Stop();
+        }
+
+        // A failed query leaves BonjourServiceRunning as it was. The first failure in a row is
+        // logged as an error with the exception; repeats are only logged at debug level so that a
+        // lasting fault does not write an error every second.
+        private static void ReportCheckFailure(Exception ex)
+        {
+            consecutiveCheckFailures++;
+            string message = string.Format(
+                "Checking whether the Windows service \"{0}\" is running failed ({1} time(s) in a row); BonjourServiceRunning stays {2} and the check is retried.",
+                BonjourServiceName, consecutiveCheckFailures, bonjourServiceRunning);
+            if (consecutiveCheckFailures == 1)
+                log.Error(message, ex);
+            else
+                log.Debug(message, ex);
+        }
+
+        private static void ReportCheckRecovered()
+        {
+            if (consecutiveCheckFailures > 0)
+            {
+                log.Info(string.Format(
+                    "Checking whether the Windows service \"{0}\" is running succeeded again after {1} failed attempt(s).",
+                    BonjourServiceName, consecutiveCheckFailures));
+                consecutiveCheckFailures = 0;
+            }
         }
 
         private static bool checking = false;
@@ -118,7 +173,20 @@
             timer.Enabled = false;
             try
             {
-                BonjourServiceRunning = ServiceHelper.ServiceIsRunning(BonjourServiceName);
+                bool running;
+                try
+                {
+                    running = ServiceHelper.ServiceIsRunning(BonjourServiceName);
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow the exception; report it and retry on the next tick.
+                    ReportCheckFailure(ex);
+                    return;
+                }
+                ReportCheckRecovered();
+
+                BonjourServiceRunning = running;
                 if (BonjourServiceRunning)
                     Stop();
             }
